Editing an existing web font list through the wizard damages its alternative fonts. An alternative that has its own URL or descriptions comes back as a bare name, even when the user never touched it, and a quoted name containing a comma is cut in two.

Alternatives whose names are still in the text should come back with everything they had, whatever their letter case or surrounding quotes, and keep the spelling stored in the edited list. A comma inside a quoted name should not separate fonts. Newly typed names, their order and the main font should work as they do today.

The wizard keeps its state in the Data dictionary, and for the alternatives that state is a single string. When an existing list is assigned, the seeding code stores the main font choice under "SelectFontType" and family.AlternativeNames under "SelectAlternatives". Everything else the alternative families carry is left behind at that moment, because only their names fit into the text.

On the way back, the text is split on every comma, each piece is trimmed, and a fresh WebFontFamily is constructed from it. Nothing after that construction sets a URL or a description on the item. So an alternative that is itself a web font returns from the wizard as a name only, and whatever consumes the list probably can no longer load it.

Take a list whose main font is Lato, with Open Sans as a web alternative and serif last. The text in Data is presumably "Open Sans, serif". Under the present lines the result holds two new objects named from those pieces, and the URL Open Sans had is gone. The user may only have opened the wizard to look at the first page. With the change, the Open Sans entry in the result is the very family that was in the edited list, URL and descriptions included.

The second weakness sits in the same step. Splitting on every comma ignores quoting, although CSS allows a quoted family name to contain a comma. With the text "Foo, Bar", serif, where the first name is in double quotes, the present split yields three pieces: an opening quote with Foo, Bar with a closing quote, and serif. The new lines yield two entries, the quoted name in one piece and serif. I treat both problems together because a name that is cut in half can never be matched to the family it came from.

The root cause is that text is the only thing that survives seeding. I therefore want the form to remember the families of the seeded list beside Data, in a private dictionary keyed by name. Data itself stays as it is: both pages read and write it by page key, and the second page puts its text box content straight into it, so changing the type of that value would break them.

The code suggests another source, the AllFontFamilies dictionary, which the font selector fills with its predefined fonts. I don't want to use it here. It would also change what a newly typed name gives, and a web font the user added himself probably isn't among predefined fonts at all. The list being edited is the only place certain to know what its own alternatives looked like.

I also considered copying the URL and descriptions onto a new object for each entry. That means this form has to know every property a family carries, and it silently loses any that is added later. Handing back the remembered object avoids that. The price is that the edited list and the new list share their alternative families. This form does not modify them: the main font is still its own object, and the loop only checks the name of an alternative before adding it.

Matching needs a tolerant key. The pages already look names up in lower case, so the program treats case as irrelevant for font names, and I use a case-insensitive comparer for the same effect. I also ignore one matching pair of surrounding quotes, since I cannot assume that the alternatives text and the family's own name quote alike. When a match is found, the stored spelling wins: typing "open sans" where the list had Open Sans gives Open Sans. A purely cosmetic respelling is thus not taken over, which seems better to me than dropping the URL because of a capital letter.

I remember all families of the list, including the first one. If the user picks a different main font and moves the old one down into the alternatives, the old one should keep its URL there too. If a list holds the same name twice, the first family wins, which is deterministic and needs no further rule. Families without a usable name are skipped, so an empty entry in the text never matches anything.

The splitter should be conservative about quotes. A quote only opens a quoted name when it stands at the start of an entry, so an apostrophe inside an unquoted name remains an ordinary character. It must also have a closing partner later in the text. Without that condition, a forgotten closing quote would swallow all the remaining fonts into one entry; with it, such text splits at its commas exactly as now. Quotes stay part of the entry, so the family constructor receives the same text for "Arial" in quotes as it does today.

For plain input nothing moves. "Arial, serif" still gives Arial and then serif, two consecutive commas still give an empty entry that goes through the same name check, and a trailing comma still ends in an empty entry. A form that was never seeded has an empty dictionary, so every name there builds a new family, as it does for a newly created list today.

The remembering belongs right after the two Data.Add calls in the seeding code. If either of them throws because its key already exists, the remembered families remain those of the earlier list and do not get mixed with the later one. The helper clears the dictionary before filling it, so it always reflects exactly one list. The comment at the top of the file and the summary on the rebuilding method both describe a result built from the text alone, so they have to change as well.

Tests should seed a form with a main web font, a web alternative and a system alternative, read WebFontFamily straight back, and check that the alternative's URL is intact. The same seeded form with the alternatives text replaced by a reordered and differently cased version should give the new order with the stored spelling and the same URL. Adding an unknown name should give a family without a URL.

For splitting, I would pin the quoted name with a comma in both quote styles, an unclosed quote that still splits at each comma, and an apostrophe in the middle of a name. What the constructor does with quotes around a name still has to be checked before asserting the exact Name for quoted entries; the number of families and their order are safe to assert as long as it leaves a non-empty name.

@@ -1,8 +1,11 @@
 /*
  * Wizard form that creates or edits a web font family list across two pages, which share their
  * input through the Data dictionary keyed by each page's key. Setting WebFontFamily seeds Data
- * from an existing list for editing. The Load event adds both pages and starts the wizard, and
- * reading WebFontFamily afterwards builds a new list from Data. AlternativeFamilies,
+ * from an existing list for editing and remembers the families of that list. The Load event adds
+ * both pages and starts the wizard, and reading WebFontFamily afterwards builds a new list from
+ * Data, in which alternatives known from the edited list keep their URL and descriptions.
+ * Data holds the alternatives only as text, so these details cannot come from there.
+ * AlternativeFamilies,
  * AllFontFamilies and Editing are read by the second page, so callers set them before showing the
  * form.
  */
@@ -22,6 +25,8 @@
         private List<WebFontFamilyList> _AlternativeFamilies;
         private bool _EditingExistingFont;
         private Dictionary<string, WebFontFamily> _AllFontFamilies;
+        // Families of the edited list by getFamilyKey; empty when a new list is being created.
+        private Dictionary<string, WebFontFamily> _SeededFamilies;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +81,7 @@
             this.InitializeComponent();
             this.infrastructure = infrastructure;
             this._Data = new Dictionary<string, object>();
+            this._SeededFamilies = new Dictionary<string, WebFontFamily>(StringComparer.OrdinalIgnoreCase);
             this.clientControl = new NewWebFontPage1(infrastructure);
             this.ConfirmClose = false;
         }
@@ -135,14 +141,18 @@
                 data.Url = family.Families[0].Url;
                 _Data.Add("SelectFontType", data);
                 _Data.Add("SelectAlternatives", family.AlternativeNames);
+                // The text above carries names only, the rest is looked up when the list is rebuilt.
+                this.rememberFamilies(family);
             }
         }
         /// <summary>
         /// Both keys must be in Data, since the indexer throws KeyNotFoundException otherwise; null
         /// is returned when the type data is missing or the alternatives text is empty. The main
         /// font comes first, carrying its URL if it is a web font or localized system-font
-        /// descriptions with built-in fallback text otherwise. Each trimmed comma-separated name
-        /// follows, so main "Lato" with "Arial, serif" gives Lato, Arial, serif.
+        /// descriptions with built-in fallback text otherwise. Each name from the alternatives text
+        /// follows in its order, so main "Lato" with "Arial, serif" gives Lato, Arial, serif. A name
+        /// that was in the edited list is represented by the family from that list, any other name
+        /// by a new family.
         /// </summary>
         private WebFontFamilyList getNewFontFamily()
         {
@@ -163,16 +173,100 @@
                     if (string.IsNullOrEmpty(family.Description)) mainFont.Description = this.getText("SystemFont.Description", "Systémový font, nemusí být dostupný na jiných PC.");
                 }
                 family.Families.Add(mainFont);
-                string[] items = alternativeNames.Split(new char[] { ',' });
-                foreach (string s in items)
-                {
-                    WebFontFamily item = new WebFontFamily(s.Trim());
+                foreach (string s in splitFamilyNames(alternativeNames))
+                {
+                    WebFontFamily item = this.getAlternativeFamily(s);
                     // Entries whose Name comes out empty are not added.
                     if (!string.IsNullOrEmpty(item.Name)) family.Families.Add(item);
                 }
                 return family;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Remembers every family of the edited list, the main font included, because the user can
+        /// move the main font among the alternatives. The first family wins when a name repeats.
+        /// </summary>
+        private void rememberFamilies(WebFontFamilyList family)
+        {
+            this._SeededFamilies.Clear();
+            foreach (WebFontFamily item in family.Families)
+            {
+                string key = getFamilyKey(item.Name);
+                if (key.Length == 0 || this._SeededFamilies.ContainsKey(key)) continue;
+                this._SeededFamilies.Add(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the family of the edited list that has the given name, including its URL and
+        /// descriptions, or a new family when the edited list has no such name.
+        /// </summary>
+        private WebFontFamily getAlternativeFamily(string name)
+        {
+            WebFontFamily seeded;
+            if (this._SeededFamilies.TryGetValue(getFamilyKey(name), out seeded)) return seeded;
+            return new WebFontFamily(name);
+        }
+
+        /// <summary>
+        /// Name used to compare families: trimmed and without one pair of surrounding quotes.
+        /// Letter case is ignored by the dictionary itself.
+        /// </summary>
+        private static string getFamilyKey(string name)
+        {
+            if (name == null) return string.Empty;
+            string key = name.Trim();
+            if (key.Length > 1 && isQuote(key[0]) && key[key.Length - 1] == key[0])
+            {
+                key = key.Substring(1, key.Length - 2).Trim();
+            }
+            return key;
+        }
+
+        private static bool isQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        /// <summary>
+        /// Splits the alternatives text at commas that are not inside a quoted name and trims each
+        /// entry. Quotes stay part of the entry, and empty entries are returned as well.
+        /// </summary>
+        private static List<string> splitFamilyNames(string names)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            char quote = '"';
+            for (int i = 0; i < names.Length; i++)
+            {
+                char c = names[i];
+                if (quoted)
+                {
+                    current.Append(c);
+                    if (c == quote) quoted = false;
+                }
+                else if (c == ',')
+                {
+                    result.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                {
+                    // A quote counts only at the start of an entry and only when it is closed later,
+                    // so an apostrophe or a forgotten quote does not swallow the following names.
+                    if (isQuote(c) && current.ToString().Trim().Length == 0 && names.IndexOf(c, i + 1) >= 0)
+                    {
+                        quoted = true;
+                        quote = c;
+                    }
+                    current.Append(c);
+                }
+            }
+            result.Add(current.ToString().Trim());
+            return result;
         }
 
         public List<WebFontFamilyList> AlternativeFamilies
